Retry handling gives the wrong result when several requests go out under the same request ID. They share one failure count, which a success does not clear, so a request can be given up without a single retry because others failed before it. Some failures also vanish: when a failed request cannot be resent, or a batch failure arrives for an ID with no earlier failure, the listener is never told. Each sent request should get its own three retries, and every failure that is not retried should reach the listener with the existing -2 code.

The manager tracks a request in two places. engineMap ties a network seq to its task, and mRetryCacheMap ties a requestId to a number of failures. The first describes one send, the second describes an ID, and the trouble starts where those two are not the same thing. Nothing in either send method stops two live requests from carrying the same ID.

For text the two probably coincide, since a fresh ID is made per call. For voice they probably do not: the success callback carries an isFinish flag, which suggests that one utterance goes out in several pieces under one ID. I should confirm that in the voice sending code, but the count is wrong whenever it happens, and the fix costs nothing when it does not.

Take four requests with the ID "v1" and seqs 1 to 4, each failing once. Today seq 1 finds no entry, stores 1 and is retried. Seq 2 raises the count to 2 and is retried, and seq 3 raises it to 3 and is retried. Seq 4 finds 3, which is greater than MAX_RETRY_COUNT at 2, so the entry is removed and the listener gets -2. That fourth request has failed exactly once and never gets a second attempt.

The count also outlives recovery. The comment on mRetryCacheMap says that entries go only on the final failure or by Reset, so a success leaves the number standing. If one request for "v1" fails three times and then succeeds, the count stays at 3, and the next request under that ID is given up on its first failure. A retry that works therefore makes the following request more fragile.

The second gap is silence. OnFailed raises the count and calls Retry, but Retry does nothing when the request is null. By then the task is already out of engineMap, so no later callback can revive it. With seq 7 failing and a null request, the count becomes 1, nothing is restarted and the listener hears nothing. Whoever waits for an answer to that request waits indefinitely as far as this class is concerned.

The batch overload of OnFailed has the same hole in another shape. It removes the task and then tells the listener only if the requestId already has a count. A first failure arriving that way is dropped after a log line. Whether the listener hears of it depends on what happened to other requests with the same ID, which is no sensible condition for reporting a loss.

All of this except the silence on a null request comes from keeping the count apart from the thing it counts. I want a small private object that holds the task and its failure count, and engineMap should store that object. The seq changes on every restart, which is presumably why the count is keyed by ID now, but the object can simply be stored again under the new seq. The count then follows the request without needing a key of its own.

The more obvious repair is to keep mRetryCacheMap and remove the ID's entry in OnSucceed. That clears the leftover count but does not separate requests in flight together: the four failures above still end with seq 4 being given up, and one success would wipe the count of a sibling that keeps failing, which could then be retried more often than intended. Keying the count by seq instead would mean moving it by hand at each restart, which is the same idea with more bookkeeping.

The limit itself should not move. I keep the comparison with MAX_RETRY_COUNT as it is and raise the count only after it passes. A single request that keeps failing goes through counts 1, 2 and 3 with a retry each time, and its fourth failure finds 3 and reports -2. That is what a lone request gets today. In the four-request example, each request now reaches 1 and is retried, seq 4 included, and the listener hears nothing yet.

For the null request I considered restarting anyway, because the restart uses only the task and never reads the request. The present guard is a deliberate choice not to resend in that case, though, and I have no grounds to overturn it. So the check moves up into OnFailed, where it sits beside the exhausted case and leads to the same report. Seq 7 with a null request now gives the listener -2 at once. I reuse -2 so that the listener does not meet an unfamiliar code.

Both failure overloads begin by looking up the seq, removing the entry, and logging the known keys if the seq is unknown. Since both now need the same stored object, I put that step in one private method that returns null for an unknown seq. The batch overload then has little left to do: it reports -2 whenever it has taken out a request and a listener is set. It still starts no retry, and an unknown seq still produces only log lines.

ASRManager implements the callback interface and will notice two things. It can receive -2 in cases that used to be silent, which is the point. It can also receive -2 more than once for one requestId if several requests under that ID each run out of retries. That is already possible today, because the final failure removes the entry and the next failure starts again from 1, but I should still check that its failure handler copes with repeats. No public signature changes.

Reset becomes a single clear, because the counts disappear together with the map entries. A restart already handed to Loom.MakeSureRunInMainThread before Reset can still run afterwards, as it can now. The one difference is that such a request keeps the count it had rather than starting from nothing, which seems right for a request that has already failed. Cancelling such restarts is a separate question and I leave it alone.

Tests should pin down the separation first: four requests with one ID, each failing once, give four restarts and no report. Then a single request failing four times gives three restarts and exactly one -2. A success after three failures must leave the next request under the same ID with its full allowance. A null request and a first batch failure must each give one -2 and no restart, and an unknown seq must give neither. The task comes from a static create call, so these probably need a substitute for the network underneath.

@@ -2,8 +2,9 @@
  * Sends ASR requests, as text or as encoded voice, through AsrRequestTask and passes the network
  * callbacks on to a single IASREngineCallback listener. Each start returns a network seq, and the
  * task is kept in engineMap under that seq until a callback for it is handled; a seq not in the
- * map is logged and dropped. Failed tasks are restarted with the same task object. Retry counts
- * are kept per requestId, because every restart gets a new seq.
+ * map is logged and dropped. Failed tasks are restarted with the same task object. The failure
+ * count is kept together with the task and moves with it to the new seq of every restart, so
+ * requests that share a requestId do not use up each other's retries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,23 @@
 	IASREngineCallback listener;
 
 	/// <summary>
-	/// Maps the seq returned by AsrRequestTask.start to its task; the entry is removed when a
-	/// success or failure callback for that seq is handled.
+	/// Maps the seq returned by AsrRequestTask.start to its pending request; the entry is removed
+	/// when a success or failure callback for that seq is handled.
 	/// </summary>
-	Dictionary<int, AsrRequestTask> engineMap = new Dictionary<int, AsrRequestTask>();
-    /// <summary>
-    /// Failure count per requestId; entries are removed only on the final failure or by Reset.
-    /// </summary>
-    Dictionary<string, int> mRetryCacheMap = new Dictionary<string, int>();
+	Dictionary<int, PendingRequest> engineMap = new Dictionary<int, PendingRequest>();
+
+	/// <summary>
+	/// A sent request without a final result. The failure count covers this request alone, even
+	/// when other requests carry the same requestId.
+	/// </summary>
+	private class PendingRequest {
+		public readonly AsrRequestTask task;
+		public int failureCount = 0;
+
+		public PendingRequest(AsrRequestTask task) {
+			this.task = task;
+		}
+	}
 
 	int MAX_RETRY_COUNT = 2;
 
@@ -47,7 +57,7 @@
 		LogUtils.d(TAG, "sendRequest(string text) seqId " + seqId + " content length " + content.Length);
         AsrRequestTask engine = AsrRequestTask.create(seqId  , content, ChatMsgType.CHAT_MSG_TYPE_TEXT);
 		int req = engine.start(this);
-		engineMap.Add(req, engine);
+		engineMap.Add(req, new PendingRequest(engine));
 		LogUtils.d(TAG, "sendRequest(string text) and map length is " + engineMap.Count + " req is " + req);
 		LogUtils.i(TAG, "sendRequest(string text) seqId: " + req);
 		return req;
@@ -62,7 +72,7 @@
 			LogUtils.d(TAG, "sendRequest seqId " + seqId + " content length " + content.Length);
 		    AsrRequestTask engine = AsrRequestTask.create(seqId, content, ChatMsgType.CHAT_MSG_TYPE_VOICE);
 			int req = engine.start(this);
-			engineMap.Add(req, engine);
+			engineMap.Add(req, new PendingRequest(engine));
 			LogUtils.d(TAG, "sendRequest and map length is " + engineMap.Count + " req is " + req);
 			LogUtils.i(TAG, "sendRequest seqId: " + req);
 			return req;
@@ -87,7 +97,7 @@
 			return;
 		}
 	        
-		AsrRequestTask task = (AsrRequestTask)engineMap[seq];
+		AsrRequestTask task = engineMap[seq].task;
 		// The entry is removed before the listener is called, so a later callback with the same
 		// seq is treated as unknown.
 		engineMap.Remove(seq);
@@ -105,53 +115,54 @@
 	}
 		
 	/// <summary>
-	/// Retry trace with MAX_RETRY_COUNT 2: the first failure stores count 1 and retries. The next
-	/// failures raise the count to 2 and then 3, retrying each time. The failure after that finds 3
-	/// &gt; 2, so the listener gets -2 after three retries.
+	/// Retry trace with MAX_RETRY_COUNT 2, for each sent request on its own: the first failure
+	/// raises its count to 1 and retries. The next failures raise the count to 2 and then 3,
+	/// retrying each time. The failure after that finds 3 &gt; 2, so the listener gets -2 after
+	/// three retries. When request is null nothing is retried and the listener gets -2 at once.
 	/// </summary>
 	public void OnFailed(int seq, int errorCode, Wup.Jce.JceStruct request, Wup.Jce.JceStruct response) {
         LogUtils.d (TAG, "OnFailed seqId: " + seq + " errorCode " + errorCode);
-        if (engineMap.ContainsKey(seq)) {
-			AsrRequestTask task = (AsrRequestTask) engineMap[seq];
-			engineMap.Remove(seq);
-			string requestId = task.getRequestId();
+		PendingRequest pending = TakeFailedRequest(seq);
+		if (pending == null) {
+			return;
+		}
+		if (request == null || pending.failureCount > MAX_RETRY_COUNT) {
+			if(listener != null) listener.OnASREngineFailed(pending.task.getRequestId(), -2);
+			return;
+		}
+		pending.failureCount++;
+		Retry(pending);
+	}
 
-            LogUtils.d (TAG, "OnFailed seqId: " + seq + " requestId " + requestId);
-            if (mRetryCacheMap.ContainsKey(requestId)){
-                LogUtils.d(TAG, "OnFailed seqId: " + seq + " requestId " + requestId + " " + mRetryCacheMap[requestId]);
-				if(mRetryCacheMap[requestId] > MAX_RETRY_COUNT){
-					mRetryCacheMap.Remove(requestId);
-					if(listener != null) listener.OnASREngineFailed(requestId, -2);
-				} else {
-					mRetryCacheMap[requestId] = mRetryCacheMap[requestId] + 1;
-					Retry(task, request);
-				}
-			} else {
-                LogUtils.d (TAG, "OnFailed seqId: " + seq + "add requestId " + requestId + " to retry map");
-				mRetryCacheMap.Add(requestId, 1);
-				Retry(task, request);
-	        }
-		} else {
+	/// <summary>
+	/// Removes the request stored under seq and returns it, or logs the known seqs and returns
+	/// null when there is none.
+	/// </summary>
+	PendingRequest TakeFailedRequest(int seq) {
+		if (!engineMap.ContainsKey(seq)) {
             LogUtils.e (TAG, "OnFailed cannot find seq: " + seq);
 			foreach(int key in engineMap.Keys)
 			{
 				LogUtils.d(TAG, "OnFailed cache key list: " + key);
 			}
-	    }
+			return null;
+		}
+		PendingRequest pending = engineMap[seq];
+		engineMap.Remove(seq);
+		LogUtils.d (TAG, "OnFailed seqId: " + seq + " requestId " + pending.task.getRequestId() + " " + pending.failureCount);
+		return pending;
 	}
 
 	/// <summary>
-	/// Restarts the same task, which keeps its requestId, and stores it under the new seq, inside a
-	/// call handed to Loom.MakeSureRunInMainThread. Nothing is restarted when request is null.
+	/// Restarts the same task, which keeps its requestId and failure count, and stores it under the
+	/// new seq, inside a call handed to Loom.MakeSureRunInMainThread.
 	/// </summary>
-	void Retry(AsrRequestTask engine, Wup.Jce.JceStruct request) {
-		if (request != null) {
-			Loom.MakeSureRunInMainThread(() =>{
-				int req = engine.start(this);
-				engineMap.Add(req, engine);
-				LogUtils.d(TAG, "retry and map length is " + engineMap.Count + " req is " + req);
-			});
-		}
+	void Retry(PendingRequest pending) {
+		Loom.MakeSureRunInMainThread(() =>{
+			int req = pending.task.start(this);
+			engineMap.Add(req, pending);
+			LogUtils.d(TAG, "retry and map length is " + engineMap.Count + " req is " + req);
+		});
 	}
 
 	public void SetASREngineCallback(IASREngineCallback listener) {
@@ -164,42 +175,24 @@
     }
 
     /// <summary>
-    /// Batch failure: the task is removed, and the listener gets -2 only if its requestId already
-    /// has a retry count. No retry is started here.
+    /// Batch failure: the request is removed and the listener gets -2. No retry is started here.
     /// </summary>
     public void OnFailed(int seq, int errorCode, List<KeyValuePair<Wup.Jce.JceStruct, Wup.Jce.JceStruct>> response)
     {
         LogUtils.e(TAG, "OnFailed seqId is " + seq + " in unimplement function");
         LogUtils.d(TAG, "OnFailed seqId: " + seq + " errorCode " + errorCode);
-        if (engineMap.ContainsKey(seq))
+        PendingRequest pending = TakeFailedRequest(seq);
+        if (pending != null && listener != null)
         {
-            AsrRequestTask task = (AsrRequestTask)engineMap[seq];
-            engineMap.Remove(seq);
-            string requestId = task.getRequestId();
-
-            LogUtils.d(TAG, "OnFailed seqId: " + seq + " requestId " + requestId);
-            if (mRetryCacheMap.ContainsKey(requestId))
-            {
-                LogUtils.d(TAG, "OnFailed seqId: " + seq + " requestId " + requestId + " " + mRetryCacheMap[requestId]);
-                if (listener != null) listener.OnASREngineFailed(requestId, -2);
-            }
-        }
-        else
-        {
-            LogUtils.e(TAG, "OnFailed cannot find seq: " + seq);
-            foreach (int key in engineMap.Keys)
-            {
-                LogUtils.d(TAG, "OnFailed cache key list: " + key);
-            }
+            listener.OnASREngineFailed(pending.task.getRequestId(), -2);
         }
     }
 
     /// <summary>
-    /// Clears both maps, so callbacks for requests still in flight afterwards are logged as unknown
-    /// seqs.
+    /// Clears the map with its failure counts, so callbacks for requests still in flight afterwards
+    /// are logged as unknown seqs.
     /// </summary>
     public void Reset() {
-        mRetryCacheMap.Clear();
         engineMap.Clear();
     }
 }
